On the clan dungeon map, an open stage whose entries are all used up looks almost the same as one that can still be entered. Both show the boss icon at its normal look, and only the small count text, such as "0/3" against "2/3", tells them apart. Players scanning the map should see at once which open stages have no entries left. Make the count and the boss icon of such a stage stand out in colours that can be adjusted in the inspector. Stages with entries left keep their current look, also when a button is redrawn, and the count text stays as it is.

SetStageButton treats every stage that passes the enter and open checks alike. It activates npcGroup, puts the boss icon on the CharacterIcon sprite, switches the count label on and writes count, a slash and the GUILD_DUNGEON_JOIN_COUNT limit into it. Nothing in that branch looks at the value of count once it is computed. The number is correct, but the only sign that a stage is spent is one digit in a small label, so the need here is purely visual: the branch already knows the answer and does not show it clearly.

Take a limit of 3. With a joinNum of 1 the label reads "2/3", and with a joinNum of 3 it reads "0/3"; today both have the same boss icon tint and the same label colour. With the new lines the first case keeps the colours from the prefab, while the second gets exhaustedCountColor on the label, red by default, and exhaustedBossIconColor on the boss sprite, gray by default. The text is the same in both cases before and after.

One alternative is to reuse the disabled or closed look for a spent stage, since the class already has those states. I decide against it because they mean something else: the stage cannot be entered or is not open. A spent stage is open and may well be available again later, and the player still wants to see which boss it holds and what the limit is. I also leave clicking alone. Whatever handles the press probably does its own check on the remaining entries, and blocking the button here would change behaviour that nobody asks for. A tint adds the missing signal without inventing a fourth state.

The condition is count <= 0 rather than a comparison with exactly zero. The subtraction has no lower bound in this line, so a joinNum of 4 against a limit of 3 would give "-1/3". That text stays as it is, but such a stage is certainly spent and should be marked. When the clan stage data has no entry for the stage, count comes from the table's Count, and the same test applies to it. The marking therefore always agrees with the number the player reads, whichever source it came from.

The part that needs care is going back. GuildMapPref calls SetStageButton on the buttons in its stageButtonList, one per stage row, so a button that is drawn again for another stage, or after the counts change, must not stay red and gray. I do not want to hardcode white as the normal colour, because the prefab may use something else. Instead, the first time an open stage is drawn, the current label and sprite colours are remembered, before any tint is applied. Every later call sets one pair of colours or the other, so no leftover tint survives in an open stage.

I save those colours lazily inside the new method and not in Awake, because a button may be filled while its object is still inactive, in which case Awake would not have run yet. Disabled and closed stages need no colour work: the header comment says Init resets the groups and the count label, and only the open branch shows npcGroup and the label again. Keeping the work in that branch also means the CharacterIcon lookup happens no more often than it does now. I hold its result in a local so that SetIcon and the tint use the same sprite.

The two tints are public Color fields, in line with how the class already exposes its widgets, so an artist can change them per prefab. Existing prefabs should pick up the red and gray defaults, since they have no stored value for these fields. The configured colour replaces the prefab colour completely, alpha included. One thing to check is whether UIManager.SetIcon touches the sprite's colour; the tint is applied after it, so the result holds either way. The header comment gains a sentence about the marking.

A test should draw one button with joinNum 3 of 3 and expect "0/3" with both tints, then draw the same button with joinNum 1 and expect "2/3" with the starting colours back. It should also cover the reverse order, a spent stage followed by a closed one and then an open one with entries left, and a stage without an entry in the clan data whose table Count is above zero, which must stay untinted.

@@ -2,7 +2,8 @@
  * Draws one clan dungeon stage button in one of three states. SetStageButton first calls Init to
  * reset the groups, collider and count label, then stores the stage row in ExtraObjectScript. It
  * shows a disabled icon when the stage cannot be entered, a closed icon when it is not open, and
- * otherwise the boss icon and the remaining entry count.
+ * otherwise the boss icon and the remaining entry count. An open stage with no entries left
+ * keeps its boss icon and count, but both are drawn in the exhausted colours.
  */
 using UnityEngine;
 
@@ -16,6 +17,15 @@
 	public UILabel dungeonIDLabel;
 	public UILabel stageIDLabel;
 	public UILabel countLabel;
+	
+	// Colours for an open stage that has no entries left.
+	public Color exhaustedCountColor = Color.red;
+	public Color exhaustedBossIconColor = Color.gray;
+	
+	// Colours set in the prefab, saved before the first tint.
+	private bool prefabColorsSaved = false;
+	private Color prefabCountColor;
+	private Color prefabBossIconColor;
 
 	public void Init()
 	{		
@@ -53,7 +63,8 @@
 		{
 			npcGroup.SetActive(true);
 			
-			Singleton<GameManager>.instance.UIManager.SetIcon(npcGroup.transform.FindChild("CharacterIcon").GetComponent<UISprite>(), stageInfoData.BossIcon);
+			UISprite bossIcon = npcGroup.transform.FindChild("CharacterIcon").GetComponent<UISprite>();
+			Singleton<GameManager>.instance.UIManager.SetIcon(bossIcon, stageInfoData.BossIcon);
 			
 			countLabel.gameObject.SetActive(true);
 			
@@ -62,6 +73,31 @@
 			// of 3 and a joinNum of 1 give "2/3". The denominator is always the fixed limit.
 			int count = (int)(!Singleton<GameManager>.instance.NetdataManager.GetClanStage().stages.ContainsKey(stageInfoData.StageID) ? stageInfoData.Count : TableManager.GetFixCByParameter("GUILD_DUNGEON_JOIN_COUNT").Value - Singleton<GameManager>.instance.NetdataManager.GetClanStage().stages[stageInfoData.StageID].joinNum);
 			countLabel.text = count.ToString() + "/" + ((int)TableManager.GetFixCByParameter("GUILD_DUNGEON_JOIN_COUNT").Value).ToString();
+			
+			SetEntryColors(bossIcon, count <= 0);
+		}
+	}
+	
+	// Colours the count label and boss icon of an open stage. Both colours are set on every call,
+	// so a button that showed an exhausted stage goes back to the prefab colours when reused.
+	private void SetEntryColors(UISprite bossIcon, bool exhausted)
+	{
+		if(!prefabColorsSaved)
+		{
+			prefabCountColor = countLabel.color;
+			prefabBossIconColor = bossIcon.color;
+			prefabColorsSaved = true;
+		}
+		
+		if(exhausted)
+		{
+			countLabel.color = exhaustedCountColor;
+			bossIcon.color = exhaustedBossIconColor;
+		}
+		else
+		{
+			countLabel.color = prefabCountColor;
+			bossIcon.color = prefabBossIconColor;
 		}
 	}
 }
